A car's engine sound can go quiet for good. PlayCar1 and PlayCar2 decide whether to start playback only by comparing the requested clip with the last one they were given. If the engine clip ends because it is not set to loop, or something else stops the car source, later calls with the same clip do nothing. The car keeps idling or driving with no sound until the other engine clip is requested. Each car's engine should keep running while its clip is requested, and switching clips should still work as it does now.

Each car has its own AudioSource, car1Source and car2Source, fed by PlayCar1 and PlayCar2. Both methods remember the last clip they handed out in a private field, car1Clip or car2Clip. They only touch the source when the requested clip differs from that field. When it does, they assign the clip, set the volume from vl_car1Engine or vl_car2Engine, call Play, and store the clip. Otherwise the call is ignored. The comment above the comparison says why: repeated calls with the same clip should leave the running sound alone instead of restarting it. The helpers PlayIdle1, PlayDrive1, PlayIdle2 and PlayDrive2 just pass the shared idle or driving clip through.

The weakness is that the remembered clip only records what was last requested. It says nothing about whether that sound is still audible. Nothing in these methods sets the source to loop, so looping depends entirely on how the car sources are set up in the Inspector. If the engine clip is not looping, it plays once and stops. From then on car1Clip still equals idle, the comparison is false on every call, and the car is silent. The same happens if any code calls Stop on a car source. The shadow field and the real state of the source have drifted apart, and only the field is consulted.

Here is a concrete case. The first PlayIdle1 finds car1Clip null, so idle != null is true: the clip is assigned, played, and stored. Suppose the idle clip is not set to loop. When it ends, car1Source.isPlaying is false. The next PlayIdle1 compares idle with car1Clip, which is idle, so nothing happens, and the same is true of every call after that. Only a PlayDrive1 breaks the deadlock, because driving differs from the stored clip. Once that driving clip ends, the same trap closes again.

What I want is for the decision to rest on the source itself. If the source already holds the requested clip and is playing, leave it alone. That keeps the existing promise that repeated calls do not restart a running sound. If the source holds a different clip, or holds the right one but has stopped, assign the clip, apply the volume and play. The engine clip should also be marked as looping when it starts. An engine sound is meant to run for as long as the car is in that state, and the code should not rely on a checkbox elsewhere for that.

The smallest alternative the code suggests is to add a second condition to each if, such as "or the source is not playing", and keep car1Clip and car2Clip. I would rather drop the shadow fields. The source already knows its clip, and keeping a second copy is exactly what let the two disagree. With the clip read from the source, there is one source of truth. The fields are private, so nothing outside the class can depend on them, and PlayCar1 and PlayCar2 are the only methods whose job involves them.

The bodies of PlayCar1 and PlayCar2 are also identical apart from which source and volume field they use. The PlayCar2 summary already says so: same rule, different source. Writing the corrected rule twice invites the two copies to drift again. So I am moving the rule into one private helper that takes the source, the clip and the volume. PlayCar1 and PlayCar2 keep their names and signatures and become one-line calls into it, so every existing caller compiles and behaves the same for the normal switching cases.

I considered polling the car sources in an Update method and restarting them when they stop. That would need the manager to know which clip each car "should" be playing, which is the same remembered-state problem in another form. It would also keep running when no car exists, for example in the menu scene, since this object persists across scenes. The car helpers are probably called repeatedly by whatever drives each car. Letting each call restore the sound when needed is simpler and puts the fix where the decision is already made.

A null clip needs a decision. Today PlayCar1(null) on a fresh manager does nothing, because null != null is false. After some other clip it assigns null and calls Play, which leaves the source silent. In the new helper a null clip stops the source if it is playing and clears its clip. That gives the same audible result as the old second case, and states the intent, silence, directly instead of playing nothing. On a fresh manager the visible difference is only that the clip slot is cleared rather than left as the Inspector set it.

Switching still behaves as before. PlayIdle1 then PlayDrive1 then PlayIdle1 swaps the clip on car1Source each time, because the source's clip differs from the requested one on each call. Each swap restarts playback from the beginning with vl_car1Engine applied, exactly as the old code did when car1Clip differed. A second PlayDrive1 while driving is still playing returns without touching the source. So the running sound is not restarted and its playback position is kept.

One behaviour changes on purpose. With the same clip requested and the source stopped, the helper now restarts the clip where the old code did nothing. There is an edge case here: a source that was paused rather than stopped also reports isPlaying as false. The helper would restart that clip from the start instead of resuming it. Nothing in this class pauses the car sources, so I accept that. If pausing is added later, it would need its own resume path.

Volume handling stays as it was. The engine volume is applied whenever playback starts, and it is not refreshed while the same clip keeps running. Changing that is a separate concern, and I am keeping it out so the fix stays about the silence. Setting loop to true on every start means that even a source configured without looping ends up looping after its first engine clip. That is the point of the change, and it does not touch the effect sources used by PlaySingle.

Comments that describe the old rule have to change with it. The file header says the car methods restart playback only when the requested clip changes. That is no longer the whole rule, so it should say that they keep the clip looping and restart it when it changes or has stopped. The summary on PlayCar2 mentions car 2's own last clip, which no longer exists, so it should speak only of the source and volume. The comment on the Car1 helpers is a good place to note that these calls are safe to make repeatedly.

A test should pin down the recovery case first. Call PlayIdle1, stop car1Source by hand, call PlayIdle1 again, and check that the source is playing with idle as its clip and loop set. It should also check that a repeated PlayIdle1 while the source is playing leaves the clip in place and does not restart it. That check guards the comment's original promise. A switching check, PlayIdle1 then PlayDrive1 expecting driving on car1Source, confirms that clip changes are still honoured. A check that car1Source and car2Source stay independent when PlayIdle1 and PlayIdle2 are mixed would cover the move to a shared helper.

Finally, the PlaySingle path and the singleton setup are untouched. Effects and voice lines still go to the first idle of the three effect sources and are still dropped when all three are busy. Only the two car methods, the new helper, the removed shadow fields and the comments around them change.

@@ -2,8 +2,9 @@
  * Plays all game sound through one instance that persists across scenes and is reached through the
  * static themeHolder field. One-shot effects and voice lines go through PlaySingle, which hands
  * each clip to the first idle source of three. Each car has its own source, fed by PlayCar1 or
- * PlayCar2, which restart playback only when the requested clip changes. Each clip's volume comes
- * from its paired vl_ field set in the Inspector.
+ * PlayCar2, which keep the requested engine clip looping on that source: playback restarts when
+ * the clip changes or when the source has stopped, and is left alone otherwise. Each clip's volume
+ * comes from its paired vl_ field set in the Inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,10 +56,6 @@
 	public AudioClip vo_GearUp;
 	public float vl_vo_GearUp;
 
-	//Previous Clips
-	AudioClip car1Clip;
-	AudioClip car2Clip;
-
 	// Use this for initialization
 	void Start () {
 
@@ -105,26 +102,45 @@
 
 	//o---------PLay a CAR AUDIO--------o
 	public void PlayCar1(AudioClip car1){
-		// Reference comparison against the last clip, so repeated calls with the same clip leave
-		// the running sound untouched instead of restarting it.
-		if(car1 != car1Clip){
-			car1Source.clip = car1;
-			car1Source.volume = vl_car1Engine;
-			car1Source.Play();
-			car1Clip = car1;
-		}
+		// Repeated calls with the same clip leave the running sound untouched instead of
+		// restarting it; a stopped source is started again.
+		PlayEngine(car1Source, car1, vl_car1Engine);
 	}
 
 	/// <summary>
-	/// Same rule as PlayCar1, using car 2's own source, volume and last clip.
+	/// Same rule as PlayCar1, using car 2's own source and volume.
 	/// </summary>
 	public void PlayCar2(AudioClip car2){
-		if(car2 != car2Clip){
-			car2Source.clip = car2;
-			car2Source.volume = vl_car2Engine;
-			car2Source.Play();
-			car2Clip = car2;
-		}
+		PlayEngine(car2Source, car2, vl_car2Engine);
+	}
+
+	//o---------Keep an Engine Clip Running--------o
+	// The decision rests on the source itself rather than on a remembered clip: a remembered
+	// clip says nothing about whether the sound is still audible, so once a non-looping engine
+	// clip ran out, or something else stopped the source, every later call with the same clip
+	// was ignored and the car stayed silent.
+	void PlayEngine(AudioSource source, AudioClip engine, float volume){
+
+		//No Clip Means No Engine Sound
+		if(engine == null){
+			if(source.isPlaying == true){
+				source.Stop();
+			}
+			source.clip = null;
+			return;
+		}
+
+		//Same Clip Still Running, Leave It Alone
+		if(source.clip == engine && source.isPlaying == true){
+			return;
+		}
+
+		//Engine Sounds Run Until Told Otherwise
+		source.clip = engine;
+		source.volume = volume;
+		source.loop = true;
+		source.Play();
+
 	}
 
 	//o---------PLay Sounds From List--------o
@@ -159,6 +175,7 @@
 	//Car1
 	public void PlayIdle1(){
 		// Both cars share the idle and driving clips; only the source and volume differ.
+		// Safe to call repeatedly: the engine restarts only when its clip changes or has stopped.
 		PlayCar1(idle);
 	}
 
